The PASV command only understands a 227 reply written exactly as "(h1,h2,h3,h4,p1,p2)". Servers may send the six numbers without parentheses, with spaces after the commas, or with values that are out of range. Today such replies end in an uncaught exception out of the command instead of an ordinary command failure. PASV should find the six numbers anywhere in the reply text and accept them with or without parentheses and spacing. A reply that lacks a usable address and port should fail the command through the usual CommandException path.

In the 227 branch the reply text is cut at the first '(' and then at the next ')'. The remainder is split on commas and indexed from 0 to 5. Nothing checks that any of these steps can succeed. If there is no '(', IndexOf returns -1, so the first Substring starts at 0 and keeps the whole text. If there is no ')', the second Substring is called with length -1 and throws ArgumentOutOfRangeException. Fewer than six parts give IndexOutOfRangeException. A non-numeric port part gives FormatException from int.Parse. A p1 above 255 makes p1 * 256 + p2 larger than 65535, and the IPEndPoint constructor rejects that with another ArgumentOutOfRangeException.

None of these becomes a `_ErrorException` with a false return, which is how every other failure in this method is reported. The exceptions escape `CommandExecution`, and callers that only expect a CommandException probably do not handle them. RFC 959 does not require the parentheses in a 227 reply, so the bare form is a legitimate server reply and should be parsed, not treated as a crash.

I want one parsing step that either yields a valid address and port or reports failure. I also want the branch to turn that failure into a CommandException built from the response and the command name, with its own message. I am putting the parsing in a private static method that takes the reply text and returns a bool, with the address and port as out parameters. The case body then stays short and reads like the other branches.

The existing approach could be patched with checks after each IndexOf and a length check on the split array. That still ties parsing to the parentheses and still needs separate int.TryParse and range checks. A regular expression that looks for six comma-separated groups of one to three digits states the format directly. Each comma may have whitespace around it. The pattern is not anchored to parentheses, so "(h1,…)" and "=h1,…" and a bare list all match. A negative lookbehind and lookahead for digits stop it from matching the tail of a longer number such as "1234". The reply code "227", if it appears in the text, is followed by a space and not a comma, so it cannot start a match. The pattern is compiled once into a static readonly field. This needs System.Text.RegularExpressions, which is part of the standard library and gets its own using line.

Every group holds one to three digits, so int.Parse on a group value cannot overflow. It can still produce values from 256 to 999, and any such value rejects the reply. With all six parts limited to 0–255, the port p1 * 256 + p2 cannot exceed 65535, so the IPEndPoint constructor no longer throws. I also reject port 0, because a data connection to port 0 can never succeed. The address is built from the four bytes with the byte-array IPAddress constructor rather than by joining strings and calling IPAddress.Parse, which avoids another parsing step that could fail. Only the first match is considered. A reply whose first run of six numbers is out of range is rejected rather than searched further, and that seems the safer reading.

The port calculation and its example move into the helper. The old comment about taking the text between '(' and ')' becomes false, so it is replaced with one that describes the accepted forms and the error path. The code after parsing keeps its place and order. It still substitutes the control connection's peer when the addresses differ. It still builds the Passive connection, reports a failed ConnectReady as DataConnectionError, and attaches the handlers only when the connection is ready. `ip` and `port` are now declared before the helper call instead of being assigned from Parse and int.Parse. No other case in the switch declares those names, so the shared switch scope causes no conflict.

Take "227 Entering Passive Mode (192,168,1,2,19,137)". Today the text between the parentheses splits into six parts and gives 192.168.1.2 and 19 * 256 + 137 = 5001. The new parsing gives the same address and port, so well-formed replies behave exactly as before. "227 Entering Passive Mode 192,168,1,2,19,137" currently throws ArgumentOutOfRangeException at the second Substring. It will now give 192.168.1.2 and 5001. "(192,168,1,2,300,1)" currently reaches a port of 76801 and throws in the IPEndPoint constructor. It will now return false with a CommandException about the unreadable PASV reply. "(192,168,1,2,19)" currently throws IndexOutOfRangeException and will now fail the same way.

Tests should cover several cases. The parenthesised form, the bare form and a form with spaces after the commas should all give the same endpoint. A value of 256 in any position, a port of 0,0, five numbers only, and text with no digits at all should each give false and no exception. A longer digit run such as "1234,5,6,7,8,9" should not be read as starting at "234". Once parsing succeeds, the peer-address substitution behaves as it does today, so a test with a mismatched host still expects the control connection's address.

The new error message, and the fact that the command now returns false or succeeds where it used to throw, are the only changes a caller can observe. Replies that parsed before parse to the same values, apart from a port of 0, which is now rejected, and the texts of the existing error messages stay as they are.

@@ -6,6 +6,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using MELVALOR.Net.DataConnection;
 namespace MELVALOR.Net.Command
 {
@@ -21,6 +22,12 @@
         /// </summary>
         public PASV () { }
 
+        /// <summary>
+        /// 227応答から h1,h2,h3,h4,p1,p2 の6つの数値を探すパターンです。
+        /// </summary>
+        private static readonly Regex _PassiveReplyPattern = new Regex (
+            @"(?<!\d)(\d{1,3})\s*,\s*(\d{1,3})\s*,\s*(\d{1,3})\s*,\s*(\d{1,3})\s*,\s*(\d{1,3})\s*,\s*(\d{1,3})(?!\d)" );
+
         protected override bool CommandExecution ()
         {
             const string command = "PASV";
@@ -28,19 +35,18 @@
             switch ( this._Response.LastCodeNumber )
             {
                 case ResponseNumbers.Code_227:
-                    string responseText = this._Response.MessageText;
-                    // Takes the text between the first '(' and the following ')'. The reply must
-                    // hold six comma-separated numbers there, h1 to h4 for the address and p1, p2
-                    // for the port.
-                    string IpAndPort = responseText.Substring (
-                        responseText.IndexOf ( '(' ) + 1 );
-                    IpAndPort = IpAndPort.Substring ( 0 , IpAndPort.IndexOf ( ')' ) );
-                    string[] IpAndPorts = IpAndPort.Split ( ',' );
-                    IPAddress ip = IPAddress.Parse (
-                        IpAndPorts [ 0 ] + "." +
-                        IpAndPorts [ 1 ] + "." +
-                        IpAndPorts [ 2 ] + "." +
-                        IpAndPorts [ 3 ] );
+                    // The six numbers h1 to h4 and p1, p2 are searched for anywhere in the reply,
+                    // so both "(h1,h2,h3,h4,p1,p2)" and a bare "h1,h2,h3,h4,p1,p2" are accepted.
+                    // A reply without a usable address and port is reported as an error.
+                    IPAddress ip;
+                    int port;
+                    if ( ! TryParsePassiveReply ( this._Response.MessageText , out ip , out port ) )
+                    {
+                        this._ErrorException = new CommandException (
+                            this._Response , command
+                            , "PASVの応答からアドレスとポートを読み取れませんでした。" );
+                        return false;
+                    }
                     // When the reply names a host other than the control connection's peer, the
                     // peer's address is used instead. If the remote end point is not an
                     // IPEndPoint, the parsed address is kept.
@@ -49,9 +55,6 @@
                     {
                         ip = controlEndPoint.Address;
                     }
-                    // The port is p1 * 256 + p2. For example, 19 and 137 give 5001.
-                    int port = int.Parse ( IpAndPorts [ 4 ] ) * 256
-                        + int.Parse ( IpAndPorts [ 5 ] );
                     this._Connection = new Passive ( new IPEndPoint ( ip , port ) );
                     // A failed connect yields a CommandException built from DataConnectionError
                     // and a message, without a server response.
@@ -78,5 +81,38 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// 227応答のテキストからアドレスとポートを取り出します。
+        /// </summary>
+        private static bool TryParsePassiveReply ( string responseText , out IPAddress ip , out int port )
+        {
+            ip = null;
+            port = 0;
+            Match match = _PassiveReplyPattern.Match ( responseText );
+            if ( ! match.Success )
+            {
+                return false;
+            }
+            // Every number must fit in a byte; only the first run of six numbers is used.
+            byte[] values = new byte[ 6 ];
+            for ( int i = 0 ; i < values.Length ; i++ )
+            {
+                int value = int.Parse ( match.Groups [ i + 1 ].Value );
+                if ( value > 255 )
+                {
+                    return false;
+                }
+                values [ i ] = (byte) value;
+            }
+            // The port is p1 * 256 + p2. For example, 19 and 137 give 5001.
+            port = values [ 4 ] * 256 + values [ 5 ];
+            if ( port == 0 )
+            {
+                return false;
+            }
+            ip = new IPAddress ( new byte[] { values [ 0 ] , values [ 1 ] , values [ 2 ] , values [ 3 ] } );
+            return true;
+        }
     }
 }
